The main menu's Show spells out the avatar picture loading twice, once for the first display and once for a changed avatar, in two separate checks whose relation is easy to misread. A change to the resource naming or picture placement has to be made in both. State the loading once and make the two cases plainly exclusive, with no visible difference in the menu.

Show ends with two independent if statements. The first fires when m_girl is null, the second when avatar differs from m_curAvatar. Their bodies share the same three statements: load the texture from a path built out of avatar + 1, wrap it in a new SimpleImage with m_girlPos and m_girlSize, and store the index in m_curAvatar. The only real difference is that the second unloads m_girlImage first. That difference is the interesting part, and it is buried under the repetition.

The shape also hides a dependency. The cases are meant to be alternatives, but nothing says so: the second check stays quiet after a first load only because the first body has just set m_curAvatar to avatar. If someone dropped or moved that assignment in one copy, a first display could load the picture, unload it and load it again. The note that indices start at 0 while resource names count from 1 also sits over one copy only, although the other does the same arithmetic.

I want the three shared statements in a private method, LoadGirl, and an if / else if in Show. I consider folding both conditions into one test with an "or", but the unload must then be guarded separately. Unloading whenever m_girlImage is set would not be quite the same either: today a null m_girl leads to a load with no unload, whatever m_girlImage holds. Keeping the unload in the changed-avatar branch preserves that exactly, and leaves the rule that the old texture goes before the new one arrives where the decision is made. LoadGirl therefore does not unload, and its summary should say so. I also keep the Resources.Load call with its cast as it stands, since a different lookup form is a separate question.

Take a first display with avatar 0. The present lines load Girl_01 and set m_curAvatar to 0, then evaluate the second condition and find it false. With the new form the first branch calls LoadGirl(0), which loads Girl_01 and sets the same index, and the second condition is never evaluated. If Show then runs with avatar 2, both forms unload the Girl_01 texture, load Girl_03 and set m_curAvatar to 2. If it runs again with avatar 2, neither form touches the picture.

Nothing outside has to follow. The frontend manager calls Init and DeInit on this panel, and neither signature moves; the new method is private. A failed lookup still hands SimpleImage a null texture, as it does now. A test should pin down three sequences: a null m_girl causes one load and no unload, a changed index causes one unload followed by one load, and an unchanged index causes neither. Checking that avatar 0 resolves to Girl_01 guards the offset, which then lives in a single place. These probably need a running scene, because Show also reads the player profile, so stepping through the three cases by hand in the editor is a reasonable substitute.

@@ -124,6 +124,20 @@
 			m_girlImage = null;
 		}
 	}
+
+	/// <summary>
+	/// Loads the picture of the given avatar and remembers its index. A picture loaded earlier is
+	/// not unloaded here; a caller that replaces one has to do that first.
+	/// </summary>
+	private void LoadGirl(int avatar)
+	{
+		// Avatar indices start at 0 while resource names count from 1, so avatar 0 loads
+		// Girl_01.
+		m_girlImage = Resources.Load("Graphics/Frontend/Girl_0" + (avatar + 1)) as Texture2D;
+		m_girl = new SimpleImage(m_girlImage, m_girlPos, m_girlSize);
+		m_curAvatar = avatar;
+	}
+
 	public override void Show()
 	{
 		m_playerName.SetText(SingletonGameObject<Profile>.Instance().Players().GetPlayerName());
@@ -142,21 +156,14 @@
 		
 		if (m_girl == null)
 		{
-			// Avatar indices start at 0 while resource names count from 1, so avatar 0 loads
-			// Girl_01.
-			m_girlImage = Resources.Load("Graphics/Frontend/Girl_0" + (avatar + 1)) as Texture2D;
-			m_girl = new SimpleImage(m_girlImage, m_girlPos, m_girlSize);
-			m_curAvatar = avatar;
+			LoadGirl(avatar);
 		}
-		// On a change the old picture is unloaded before the new one loads, so only one avatar
-		// texture is held at a time.
-		if (avatar != m_curAvatar)
+		else if (avatar != m_curAvatar)
 		{
+			// On a change the old picture is unloaded before the new one loads, so only one avatar
+			// texture is held at a time.
 			Resources.UnloadAsset(m_girlImage);
-
-			m_girlImage = Resources.Load("Graphics/Frontend/Girl_0" + (avatar + 1)) as Texture2D;
-			m_girl = new SimpleImage(m_girlImage, m_girlPos, m_girlSize);
-			m_curAvatar = avatar;
+			LoadGirl(avatar);
 		}
 	}
 
